Attachment rows in the export options list do not always show the whole file name. A name wider than its column is cut to one line with an ellipsis, so two attachments that differ only near the end look the same. The row height is also fixed, so a name in enlarged text is squeezed and can lose its top and bottom. Users should be able to read the full name before choosing what to export. Long or enlarged names should wrap, and their row should grow to fit. Rows with short names at normal text size should look as they do today.

The row is built to one fixed size. The item grid asks for a height of 49.5, the separator for 0.5, and the outer stack for 50 with zero spacing, so the numbers add up exactly and nothing can move. The name label sits in the star column between two fixed columns of 44 and 42, and its line break mode is tail truncation. Whatever the name needs, it gets one line and at most 49.5 units of height.

That causes two failures with the same root. The first is horizontal. In a row 360 units wide the label gets 360 minus 86, which is 274. A name that needs 400 units is cut there and ends in an ellipsis. The lost part is the end, which is often where a copy number, a date or the file extension stands, so two different attachments can look identical on a page whose point is to choose between them.

The second failure is vertical. If the label's text is enlarged until a single line measures 60 units, the grid still offers 49.5, so 10.5 units of the line have nowhere to go. Whether a device reaches that point depends on the label style and the system text setting, but nothing in this layout would adapt if it did.

The smallest change would be to switch to middle truncation. That keeps the end of the name visible, but it only moves the gap: names that differ in the middle would then collide, and enlarged text would still be clipped. Raising the fixed height is no better, since it makes every short row taller and is still a guess. I want the name to decide the height, with today's 50 units as the floor.

For the label I choose word wrapping over character wrapping. Names with spaces then break between words, and a long unbroken name still breaks inside itself when it cannot fit on a line, whereas character wrapping would split ordinary words for no reason. I do not cap the number of lines, because a cap brings back the hidden ending. An extremely long name gives a tall row, which I accept as the honest result.

Wrapping alone does nothing useful while the heights are pinned, so both pinned heights have to go. The grid gets one explicit automatic row, and the outer stack simply takes the sum of the grid and the separator. The row is automatic instead of star because the height should come from its children, not from space handed down by a parent.

The floor needs care. Minimum height requests in this toolkit act as a limit on shrinking, not as a guaranteed size, so I do not rely on one. Instead the preview box carries the floor. It is 30 units tall, and a vertical margin of 9.75 above and below makes it occupy 49.5 in the automatic row. That is also where the box sits today, since centring 30 within 49.5 leaves 9.75 on each side. The image therefore does not move in a short row, and in a taller row the existing centre alignment keeps it in the middle.

I derive that margin from the minimum item height, the separator height and the preview size instead of writing 9.75 directly. The present code relies on 49.5 plus 0.5 matching 50 across three initialisers, and a fourth loose number would make that easier to break. With the sizes named together at the top of the method, changing one of them carries through to the others. They stay local because this class is partial and the names matter only here.

Wrapped text also needs some air, or its first line would touch the separator of the row above. I give the label a vertical margin of 6. For a line 20 units tall the label then occupies 32, which is below 49.5, so the row stays at 50, and a symmetric margin leaves the centred text where it was. A label only passes the floor once its text is taller than 37.5 units.

Working the earlier examples through: the name that needs 400 units in a 274-unit column wraps, probably to two lines. At 20 units a line that is 40, plus 12 of margin gives 52, and the separator brings the row to 52.5. Today it is 50 with the ending gone. The enlarged single line of 60 units becomes 72 with its margin and 72.5 with the separator, and none of it is squeezed. A short name gives 49.5 plus 0.5, the same 50 as now.

Two things outside this layout still have to be checked. The container that hosts these rows must accept varying heights; if it assigns 50 units to each item itself, it will undo the growth. The arrow image also takes part in sizing the automatic row now. Its column is only 42 wide, so it is probably well under 49.5 tall, but an unusually tall asset would raise every row. The automation ids stay as they are, so the Android tests that wait for the export options page by its marker have no reason to behave differently.

A test should pin the floor and the growth. With a short name the row should measure 50 and the preview should sit 9.75 from the top. With a name too wide for its column the row should be taller than 50, the label should have more than one line, and the preview should remain vertically centred. Changing the bound name from long to short on the same row is worth covering too, because the height should return to 50. The comments that describe truncation and an exact 50-unit fill become false, so they need rewriting along with the layout.

@@ -3,7 +3,8 @@
  * image with a loading spinner over it, a name label and an arrow image, laid out in a
  * three-column grid above a thin separator. The image and label bind to Source and DisplayName on
  * the row's binding context. The spinner instead follows the preview image's own IsLoading, so it
- * appears only while that image reports it is loading.
+ * appears only while that image reports it is loading. The row is at least 50 units tall and
+ * grows when the name needs more room, so that the whole name can be read.
  */
 using System.Linq;
 using FFImageLoading.Forms;
@@ -24,13 +25,26 @@
         /// </summary>
         private static View CreateAttachmentItemView()
         {
+            // The height of a row, separator included, whose name fits beside the preview. A name
+            // that needs more room makes its row taller.
+            const double minimumItemHeight = 50d;
+            const double separatorHeight = 0.5;
+            const double previewSize = 30d;
+
+            // Keeps wrapped text clear of the separators above and below it.
+            const double nameVerticalMargin = 6d;
+
+            // What is left of the minimum height around the preview box, split evenly above and
+            // below it.
+            const double previewVerticalMargin = (minimumItemHeight - separatorHeight - previewSize) / 2d;
+
             var imgPreview = new AttachmentPreviewImage
             {
                 AutomationId = AutomationIds.ExportAttachmentstPreviewImageId,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 30d,
-                HeightRequest = 30d
+                WidthRequest = previewSize,
+                HeightRequest = previewSize
             };
             // Proportional flags with bounds (0,0,1,1) stretch the image over the whole preview
             // box; the spinner below uses the same bounds so both share one spot.
@@ -56,8 +70,11 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 30d,
-                HeightRequest = 30d,
+                WidthRequest = previewSize,
+                HeightRequest = previewSize,
+                // The grid row is sized by its content, so this margin is what keeps a row with a
+                // short name at the minimum height.
+                Margin = new Thickness(0d, previewVerticalMargin),
                 Padding = new Thickness(0.5)
             };
             Grid.SetRow(previewLayout, 0);
@@ -71,7 +88,10 @@
                 AutomationId = AutomationIds.ExportAttachmentstNameLabelId,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
-                LineBreakMode = LineBreakMode.TailTruncation
+                // Attachments may differ only at the end of their names, so a long name wraps
+                // instead of being cut.
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(0d, nameVerticalMargin)
             };
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 1);
@@ -90,10 +110,15 @@
             Grid.SetColumn(arrowImage, 2);
 
             // Columns are 44 and 42 fixed with the star column between, so the label gets the
-            // remaining width and tail-truncates when the name is too long.
+            // remaining width and wraps when the name is too long. The single row is as tall as
+            // its tallest child: the preview box with its margin for a short name, the label for
+            // a wrapped or enlarged one.
             var itemGrid = new Grid
             {
-                HeightRequest = 49.5,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 ColumnSpacing = 0d,
                 RowSpacing = 0d,
                 BackgroundColor = Color.White,
@@ -110,16 +135,16 @@
 
             var separator = new BoxView
             {
-                HeightRequest = 0.5
+                HeightRequest = separatorHeight
             };
             separator.SetDynamicResource(BoxView.ColorProperty, "GrayLightColor");
 
-            // Zero spacing lets the 49.5 grid plus the 0.5 separator fill the 50-unit height
-            // exactly.
+            // No height is requested here, so the item follows the grid as it grows. Zero spacing
+            // makes the grid plus the separator come to exactly the minimum height when the name
+            // is short.
             var itemLayout = new StackLayout
             {
                 Spacing = 0d,
-                HeightRequest = 50d,
                 AutomationId = AutomationIds.ExportAttachmentsItemId
             };
             itemLayout.Children.Add(itemGrid);
